When a statement comes back as Partial, the recorded references should say why, but for WHERE and HAVING they often don't. The WHERE check gives up at the first comparison it can't accept, and only IN comparisons are ever stored, so a range comparison leaves an empty Where entry. HAVING always leaves an empty entry.

Where should list every unsupported comparison in the tree, left to right, and Having should hold its condition. Rework the collection code so that recording an item and marking the result Partial are one step for all clauses. Which statements are Full or Partial must not change.

The collector has two outputs: a state that starts at PlanKind.Full, and References, which groups the recorded objects by ArgumentKind. The state says that something in the SELECT needs attention, and the references are supposed to say what. For projections, groupings and orderings that works, because each item is stored. For WHERE and HAVING it mostly does not.

In WHERE, IsSupportedPredicate answers a yes or no question and stores something as a side effect in just one branch: an IN comparison whose C() is neither a ValueExpression nor an ExpressionGroup. A comparison that fails because it is not Equal, not NotEqual and has no "PREDICT TRUE" from A() simply returns false. Collect then calls AddReference with null, which, as the comment there says, only makes sure the Where key exists.

The second loss comes from the early return. For a BinaryPredicate the left operand is judged first, and if it fails the method returns before it even asks for the right operand. That is fine for a boolean answer, but this walk doubles as the way references are gathered, so what ends up in the list depends on which side of an AND a comparison happens to be written.

Take a > 1 AND b IN (x), where C() of the IN is some other kind of expression. Today the left comparison fails, nothing is stored for it, the right side is never visited, and Where holds an empty list. Swap the operands and the same condition yields a list holding the IN comparison alone. In the new code the first form gives both comparisons, a > 1 and then the IN, and the swapped form gives the same two in the opposite order.

A simpler case is a = 1 AND b < 2. The left side passes, the right side returns false, and the result is Partial with an empty Where list. With the new walk the list holds the single comparison b < 2, and a = 1 stays out of it because it is supported. For a = 1 AND b <> 2 nothing fails under either version, so no Where key appears, and the WHERE part alone does not move the state.

I split the two jobs that IsSupportedPredicate mixes. IsSupportedComparison only judges one ComparePredicate and has no side effects. CollectUnsupported walks the tree, visits both operands of every BinaryPredicate whatever the left side gave, and stores each comparison the first method rejects. The rules stay as they are: IN depends on the kind of its C() operand, Equal and NotEqual pass, and anything else passes only when A() equals "PREDICT TRUE". Predicate types other than these two, and operands that are not predicates, are still let through.

Fewer lines would do if I kept the boolean method, added a store to its other failing branch and replaced the early returns with a combined flag. I don't like it, because the method would still look like a question while its real product is the list. Once the walk stores every rejected comparison, a failing tree always leaves at least one entry, so the null reference in the caller has no purpose and the boolean has no reader.

The split must not alter which statements are Partial. The old method returns false exactly when at least one comparison it can reach is rejected, and stopping early only hides further failures, never invents or cancels one. The new walk stores something exactly when at least one comparison is rejected. So the state a WHERE clause produces is the same, and only the contents of the list grow.

HAVING is different in that its mere presence makes the result Partial, without any judgement of what is inside. I keep that rule, and the check that the statement is a DerivedTable. What changes is the value passed along: the object x() returns instead of null. Running the WHERE rules over it would be wrong, since a HAVING with only equal comparisons would then record nothing and the statement could look better handled than it is. Storing the whole object matches the rule actually applied.

The other weakness is that marking and storing are two calls, written out by hand at every clause in Collect. The IN branch in the predicate check already breaks the pattern by storing without touching the state, and it works only because the caller sets Partial a moment later. With the walk storing directly, that caller is gone, so I move the SetState(PlanKind.Partial) call into AddReference. Then no entry can exist without the state reflecting it, and each clause needs just one call. Setting Partial again for a second or third item is harmless.

The four list walks in Collect are spelled out with an enumerator, a while loop and a finally block that disposes it, which buries the one line that matters in each. Since I am touching the recording in all of them anyway, I turn them into foreach. The language disposes the enumerator on the way out, also when an exception is thrown, so the guarantee the existing comment describes is kept. Items are still visited and stored in the same order. I considered a shared helper that takes any list, but it would have to be generic over the item type, and the table walk needs its own test, so foreach is plainer.

Callers will notice two things. A Where or Having key no longer arrives with an empty list as its marker, and Where may now hold comparisons that are not IN. Code that only tests for the key keeps working. Code that takes an empty list as a sign, or assumes that every Where entry is an IN comparison, would need a look, and that still has to be checked before this goes out. The entries stay ComparePredicate objects, so a cast to that type holds.

Several comments become false and have to move with the code: the header text about IsSupportedPredicate adding entries of its own, the summary on References about empty lists, the note on the null reference beside the WHERE check, and the summary with the remark about a skipped right side. The remarks that every projection is recorded without a test and that Having is checked only for DerivedTable statements remain true and stay.

A test should pin down the mixed condition in both operand orders and expect two entries in source order each time. It should also cover a nested tree with rejected comparisons at different depths, a fully supported WHERE that creates no Where key, an IN with a ValueExpression that is accepted, and a "PREDICT TRUE" comparison that passes. For HAVING, one DerivedTable with a condition should give a list with exactly that one object. Finally, each of these cases should assert the state next to the list, since keeping the two in step is the point of recording through a single call.

@@ -2,8 +2,9 @@
  * Inspects a parsed statement once, from the constructor, and lists what its SELECT contains in
  * References, grouped by ArgumentKind. Collect records non-simple table sources, projections and
  * the Where, GroupBy, Having, OrderBy, Limit and Offset parts under matching keys. Each thing it
- * records first moves the state from Full to Partial through SetState. IsSupportedPredicate can
- * add entries of its own while it judges the WHERE tree. If the target is not a SELECT, nothing is
+ * records first moves the state from Full to Partial, which AddReference does for every entry.
+ * Where lists each comparison of the WHERE tree that IsSupportedComparison rejects, and Having
+ * holds the object that x() returns. If the target is not a SELECT, nothing is
  * recorded and the state stays Full.
  */
 using DataProvider;
@@ -19,7 +20,8 @@
 		private PlanKind state = PlanKind.Full;
 
 		/// <summary>
-		/// A key with an empty list marks a clause that was flagged without an object being stored.
+		/// Each flagged clause has a key here, and its list holds the objects that caused the flag,
+		/// in the order in which they were found.
 		/// </summary>
 		internal ConnectionProperties<ArgumentKind, RecordList2<object>> References = new ConnectionProperties<ArgumentKind, RecordList2<object>>();
 
@@ -68,119 +70,56 @@
 				// not simple tables are recorded.
 				if (statement is DerivedTable derived)
 				{
-					ItemListEnumerator<QualifiedName> tables = derived.r().GetEnumerator();
-					try
+					foreach (QualifiedName table in derived.r())
 					{
-						QualifiedName table;
-						while (tables.MoveNext())
+						if (!IsSimpleTable(table))
 						{
-							table = tables.Current;
-							if (!IsSimpleTable(table))
-							{
-								SetState(PlanKind.Partial);
-								AddReference(table, ArgumentKind.Table);
-							}
+							AddReference(table, ArgumentKind.Table);
 						}
 					}
-					finally
-					{
-						// Enumerators are disposed in finally so that an exception during the walk
-						// still releases them; the same pattern repeats below.
-						if (tables != null)
-						{
-							((System.IDisposable)tables).Dispose();
-						}
-					}
 				}
 				else if (!IsSimpleTable(statement.GX()))
 				{
-					SetState(PlanKind.Partial);
 					AddReference(statement.GX(), ArgumentKind.Table);
 				}
 				// Every projection is recorded without a test, so any SELECT with at least one
 				// projection ends Partial.
 				ItemList2<Projection> projections = statement.te();
-				ItemListEnumerator<Projection> projectionEnumerator = projections.GetEnumerator();
-				try
-				{
-					Projection projection;
-					while (projectionEnumerator.MoveNext())
+				foreach (Projection projection in projections)
+				{
+					AddReference(projection, ArgumentKind.Column);
+				}
+				// Only unsupported comparisons are flagged. A WHERE without any leaves the state
+				// alone and creates no Where key.
+				if (statement.Gy() != null)
+				{
+					CollectUnsupported(statement.Gy());
+				}
+				if (statement.tD() != null)
+				{
+					foreach (Expression grouping in statement.tD())
 					{
-						projection = projectionEnumerator.Current;
-						SetState(PlanKind.Partial);
-						AddReference(projection, ArgumentKind.Column);
-					}
-				}
-				finally
-				{
-					if (projectionEnumerator != null)
-					{
-						((System.IDisposable)projectionEnumerator).Dispose();
-					}
-				}
-				// Only an unsupported predicate is flagged. The null reference just makes sure the
-				// Where key exists, alongside any IN comparison that IsSupportedPredicate stored.
-				if (statement.Gy() != null && !IsSupportedPredicate(statement.Gy()))
-				{
-					SetState(PlanKind.Partial);
-					AddReference(null, ArgumentKind.Where);
-				}
-				if (statement.tD() != null)
-				{
-					ItemListEnumerator<Expression> groupings = statement.tD().GetEnumerator();
-					try
-					{
-						Expression grouping;
-						while (groupings.MoveNext())
-						{
-							grouping = groupings.Current;
-							SetState(PlanKind.Partial);
-							AddReference(grouping, ArgumentKind.GroupBy);
-						}
-					}
-					finally
-					{
-						if (groupings != null)
-						{
-							((System.IDisposable)groupings).Dispose();
-						}
+						AddReference(grouping, ArgumentKind.GroupBy);
 					}
 				}
 				// Having is checked only for DerivedTable statements.
 				if (statement is DerivedTable && ((DerivedTable)statement).x() != null)
 				{
-					SetState(PlanKind.Partial);
-					AddReference(null, ArgumentKind.Having);
+					AddReference(((DerivedTable)statement).x(), ArgumentKind.Having);
 				}
 				if (statement.tu() != null)
 				{
-					ItemListEnumerator<AliasedExpression> orderings = statement.tu().GetEnumerator();
-					try
+					foreach (AliasedExpression ordering in statement.tu())
 					{
-						AliasedExpression ordering;
-						while (orderings.MoveNext())
-						{
-							ordering = orderings.Current;
-							SetState(PlanKind.Partial);
-							AddReference(ordering, ArgumentKind.OrderBy);
-						}
+						AddReference(ordering, ArgumentKind.OrderBy);
 					}
-					finally
-					{
-						if (orderings != null)
-						{
-							((System.IDisposable)orderings).Dispose();
-						}
-					}
 				}
 				if (statement.E() != null)
 				{
-					SetState(PlanKind.Partial);
 					AddReference(statement.E(), ArgumentKind.Limit);
 				}
 				if (statement.W() != null)
 				{
-					SetState(PlanKind.Partial);
 					AddReference(statement.W(), ArgumentKind.Offset);
 				}
 			}
@@ -205,52 +144,56 @@
 		}
 
 		/// <summary>
-		/// Accepts a tree only when each comparison is Equal or NotEqual, has A() equal to "PREDICT
-		/// TRUE", or is an IN whose C() operand is a ValueExpression or ExpressionGroup. Other
-		/// predicate types and non-predicate operands pass. The left side is checked first, and a
-		/// failure there skips the right side. Example: for a = 1 AND b IN (c), where C() is
-		/// another expression kind, the IN comparison is stored under Where and false is returned.
-		/// </summary>
-		private bool IsSupportedPredicate(Predicate predicate)
+		/// Walks the whole tree, left side before right side, and stores every comparison that
+		/// IsSupportedComparison rejects under Where. Other predicate types and non-predicate
+		/// operands are passed over. Example: for a > 1 AND b IN (c), where C() of the IN is neither
+		/// a ValueExpression nor an ExpressionGroup, both comparisons are stored, a > 1 first.
+		/// </summary>
+		private void CollectUnsupported(Predicate predicate)
 		{
 			BinaryPredicate binary;
 			Expression left;
 			Expression right;
 			ComparePredicate comparison;
-			Expression value;
 			if (predicate is BinaryPredicate)
 			{
 				binary = (BinaryPredicate)predicate;
 				left = binary.GetLeft();
-				if (left is Predicate && !IsSupportedPredicate((Predicate)left))
-				{
-					return false;
-				}
+				if (left is Predicate)
+				{
+					CollectUnsupported((Predicate)left);
+				}
+				// The right side is visited even if the left side already stored something.
 				right = binary.GetRight();
-				if (right is Predicate && !IsSupportedPredicate((Predicate)right))
-				{
-					return false;
+				if (right is Predicate)
+				{
+					CollectUnsupported((Predicate)right);
 				}
 			}
 			else if (predicate is ComparePredicate)
 			{
 				comparison = (ComparePredicate)predicate;
-				if (ComparisonKind.In == comparison.d())
-				{
-					value = comparison.C();
-					if (!(value is ValueExpression) && !(value is ExpressionGroup))
-					{
-						AddReference(comparison, ArgumentKind.Where);
-						return false;
-					}
-					return true;
-				}
-				if (ComparisonKind.Equal != comparison.d() && ComparisonKind.NotEqual != comparison.d() && !"PREDICT TRUE".Equals(comparison.A()))
-				{
-					return false;
-				}
-			}
-			return true;
+				if (!IsSupportedComparison(comparison))
+				{
+					AddReference(comparison, ArgumentKind.Where);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts a comparison that is Equal or NotEqual, has A() equal to "PREDICT TRUE", or is an
+		/// IN whose C() operand is a ValueExpression or ExpressionGroup. It only judges and records
+		/// nothing.
+		/// </summary>
+		private bool IsSupportedComparison(ComparePredicate comparison)
+		{
+			Expression value;
+			if (ComparisonKind.In == comparison.d())
+			{
+				value = comparison.C();
+				return value is ValueExpression || value is ExpressionGroup;
+			}
+			return ComparisonKind.Equal == comparison.d() || ComparisonKind.NotEqual == comparison.d() || "PREDICT TRUE".Equals(comparison.A());
 		}
 
 		private void SetState(PlanKind kind)
@@ -264,9 +207,14 @@
 			state = kind;
 		}
 
+		/// <summary>
+		/// The only way an entry gets into References. It also moves the state to Partial, so that
+		/// the state and the recorded entries cannot disagree.
+		/// </summary>
 		private void AddReference(object value, ArgumentKind kind)
 		{
 			RecordList2<object> list;
+			SetState(PlanKind.Partial);
 			if (!References.ContainsKey(kind))
 			{
 				list = new RecordList2<object>();
